Every test runs with RemoveWipedPaths switched on, so nothing checks what happens when a user turns the option off. In that case the wiped files and folders should still vanish from disk and be logged, but their entries should stay in the list. Add a test for this so that a regression in the option's off state is caught.

SetUp always sets Settings.General.RemoveWipedPaths to true, and the comment there explains why: with removal on, whatever stays in lvPaths after a wipe marks the entries that did not fully succeed. The existing tests rely on that. WipeClearsFilesFoldersAndTheirEntries expects an empty list, and AMissingFileStaysInTheListAndIsLogged expects only the missing file to remain. The other value of the setting is never exercised. A change that removed entries no matter what the option says would pass every current test.

The gap is best closed with a new test rather than a parameter on an existing one. The existing tests use the list count to mean "what failed", and mixing in the off state would blur that. The new test turns the option off after SetUp has run. Before _Form is created and shown, SetUp has already set the option, so the test changes it at its start, the same way the missing-file test lowers Settings.Logging.Type before it adds paths. That pattern already works for settings read during the wipe, so it should work here too. The test adds one plain file and one folder with "*.*" and a nested file. Then it starts the wipe and waits with WaitForWipe.

The checks have to show two things: the wipe itself still happened, and only the list behaves differently. So the file and the folder must be gone from disk. The list must still hold two entries, and the first entry's text must equal the file path exactly as it was added. The missing-file test already shows that a file entry keeps its text unchanged. I do not compare the folder entry's text, because AddPath may normalise folder paths and I would only be guessing. The count is enough to pin down that it stayed. The log must still get its lines. Under ELogType.All, the first test counts one line per wiped file plus one per removed folder ("a.txt" and "all" both appear there). So kept.txt, folder/e.txt and folder give three lines.

As an example, take kept.txt and folder/e.txt with removal on. Under the current behaviour both entries disappear and the list count is 0, as the first test asserts for its own paths. With removal off, the same wipe should leave the count at 2, with List.Items[0].Text equal to _Dir + "kept.txt". The log should have 3 lines either way, and neither path should exist on disk.

The SetUp comment stays true, but it describes the option as if it were fixed. I extend it to say that one test switches the option off on purpose, so a reader does not think every test depends on it being on. No existing check is dropped or loosened.

@@ -31,6 +31,7 @@
       Settings.General.AskBeforeWipe = false;
       Settings.General.ShowMessageAfterWipe = false;
       // With this set, the entries left in the list show which entries did not fully succeed.
+      // One test turns it off to check that wiped entries then stay in the list.
       Settings.General.RemoveWipedPaths = true;
       Settings.Wipe.LastMethod = 0;
       Settings.Logging.Type = Settings.ELogType.All;
@@ -120,6 +121,30 @@
       string[] asLog = File.ReadAllLines(_Dir + "log/WipeFile.log");
       Assert.AreEqual(1, asLog.Length);
       StringAssert.Contains("\tFileNotFound\t" + _Dir + "missing.txt", asLog[0]);
+    }
+
+    [Test]
+    public void WipedEntriesStayInTheListWhenRemovalIsOff()
+    {
+      Settings.General.RemoveWipedPaths = false;
+      string sFile = MakeFile("kept.txt", 10);
+      MakeFile("folder/e.txt", 10);
+      _Form.Show();
+      _Form.AddPath(sFile, "", false);
+      _Form.AddPath(_Dir + "folder", "*.*", true);
+
+      _Form.StartWipe();
+      WaitForWipe();
+
+      // The wipe itself is unchanged: both paths are gone from disk.
+      Assert.IsFalse(File.Exists(sFile));
+      Assert.IsFalse(Directory.Exists(_Dir + "folder"));
+      // Only the list differs: both entries are still there.
+      Assert.AreEqual(2, List.Items.Count);
+      Assert.AreEqual(sFile, List.Items[0].Text);
+      // Three lines: kept.txt, folder/e.txt and folder.
+      string sLog = File.ReadAllText(_Dir + "log/WipeFile.log");
+      Assert.AreEqual(3, sLog.Split('\n').Length - 1);
     }
 
     [Test]
